A tool graph that has been loaded, or copied through DeepCopy, does not report changes made inside it. After a load, when a control deep in the graph changes, its ancestors never raise SubGraphChanged for it, although a graph built up by inserting children does. Anyone listening at the top misses such changes without any sign.

A loaded or copied graph should report changes below a node exactly as an inserted one does, once per parent link and not twice for children that were already attached before the load finished. Insertion, removal and disposal should behave as they do now.

The way a change travels up this graph is a chain of event subscriptions. Each node listens to SubGraphChanged on its direct children, and its handler, ChildSubGraphChanged, raises the same event again through SignalSubGraphChanged. If one link in the chain has no subscription, everything above that link is deaf to everything below it.

InsertChild creates that subscription: it adds this node to the child's Parents and then hooks PropertyChanged and, when the child is a Node, SubGraphChanged. RemoveChildAt and Dispose unhook the same two events. The load path is the odd one out. NodeDeserialized adds this node to child.Parents when it is not there yet, and that is all it does for the child. It never subscribes, so a loaded graph has its parent links but no event chain.

Neither does the stored form help. GetObjectData writes only the array under "_children", and its comment says that event handlers are not written. That is right for outside listeners, which belong to whoever is watching. The subscriptions between a node and its own children are different: they are part of the structure, just like the parent links, and nobody outside can restore them because the handlers are private.

Take a folder F that holds a page P that holds a control C, freshly loaded, with a listener on F.SubGraphChanged. C changes a property and raises its own SubGraphChanged with itself and NodeChangeType.PropertyChanged. Under the present lines P has no handler on C, and F has none on P, so the listener on F gets zero calls. Under the new lines P hears C and raises the event again, F hears P and raises it again, and the listener gets one call with C as the changed node.

The gap is easy to miss because it is partial. A control inserted into P after the load is hooked to P by InsertChild, so P does raise the event for it, yet F still hears nothing because the link from F to P came from the load. Undo gives no hint either: recording probably goes up through the parent links, which the load does restore, so a change can be undoable and still go unheard at the top.

I want the load to make the same subscription that insertion makes, so I put the hooking in one place, SubscribeToChild, and the unhooking in UnsubscribeFromChild. InsertChild uses the first, RemoveChildAt and Dispose use the second, and the load uses both. The present state, where three methods each spell out the pair of events and the fourth forgets it, is how this gap comes about, and a shared pair makes it harder for the paths to drift apart again.

Calling InsertChild from the load would be the obvious shortcut, but it is wrong here. It would insert the child into a list that already contains it, and it creates an AddOperation for the history, so a load would look like a series of user actions. It can also raise SharingChanged. The load only needs the link and the listening, so I leave the rest of insertion out.

The one trap on the load side is a child that is already attached. The present code guards the parent link with Contains, so a child can reach this loop with its link in place. I know that DateTimeViewDescriptor adds a help child through AddChild, and if something of that kind happens in a constructor that a load runs, the child arrives already hooked. A plain second subscription would then make every change below it arrive twice at this node and at each ancestor.

So the load goes through SubscribeToLoadedChild, which unsubscribes first and subscribes afterwards. Removing a handler that is not there does nothing in C#, so a child that comes purely from the stored array ends with one subscription, and a child that was hooked once before also ends with one. With a child hooked once beforehand, one property change gives this node one notification, whereas subscribing blindly would give two.

I do not put that step into SubscribeToChild itself. InsertChild does not refuse a child that is already in the list, and today each insertion adds one subscription and each RemoveChildAt takes one away. If insertion cleared the old one first, inserting a child twice and removing it once would leave it listed but unheard. Keeping the two entry points apart means that insertion and removal count exactly as they do now. A child stored twice under one parent ends up with one subscription after a load, which matches the single parent link that Contains allows it.

The order inside InsertChild stays the same: the parent link first, then both subscriptions, then the SharingChanged check against wasShared. I fold the check into a single condition, child is Node node && wasShared != node.IsShared, which is true in the same cases as the nested form. In RemoveChildAt and Dispose the unhooking stays ahead of RemoveParent.

In the load loop I subscribe after the null check and after the parent link, so dropped entries are never touched. The deferred help-child work still runs after the loop, as its comment says. If it adds a child, the resulting event may now climb to ancestors that are already hooked, but the graph is only just being built and events are not stored, so there should be no outside listener yet. The one thing worth checking is whether another part of this partial class already hooks loaded children on its own, since that would double the notifications.

Nothing new is kept alive, because each child already refers to its parent through Parents and the handler only points to that same parent. Shared children get one subscription per distinct parent, so a change to one climbs every chain, as the comment in ChildSubGraphChanged describes. Two comments stop being accurate: GetObjectData says a loaded graph starts with no listeners, and the events summary says it has no subscribers until someone subscribes again. Both hold only for outside listeners from now on, so I reword them.

Tests should build the three-level graph, copy it with DeepCopy, listen at the copy's root and change the deepest node, expecting exactly one notification naming that node. The same check belongs on a JSON load, where a child may be completed after its parent. A child attached before the load finishes should notify once, not twice, and a loaded child that is removed should no longer reach its former parent. Finally, I would insert one child twice into the same parent, remove one of the two, and check that the other is still heard, so that the counting on the insertion side stays pinned.

@@ -115,7 +115,8 @@
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Parents and event handlers are not written. A loaded or copied graph rebuilds its
-            // parent links from this array and starts with no listeners.
+            // parent links, and each node's subscriptions to its children, from this array. It
+            // starts with no listeners from outside the graph.
             info.AddValue("_children", _children.ToArray());
         }
 
@@ -153,6 +154,10 @@
                 {
                     child.Parents.Add(this);
                 }
+                // The parent link alone does not carry events. Without the subscription a change
+                // below a loaded child would never reach this node or its ancestors. It is made
+                // even when the link was already there, since the link says nothing about it.
+                SubscribeToLoadedChild(child);
             }
             // Runs the help-child additions deferred during the load, now that the loaded children
             // exist. Otherwise a help child could have been added although one was already loaded.
@@ -162,8 +167,9 @@
         #region Events
 
         /// <summary>
-        /// Events are not serialized, so a deep copy or a loaded graph has no subscribers until
-        /// someone subscribes again.
+        /// Events are not serialized, so a deep copy or a loaded graph has no outside subscribers
+        /// until someone subscribes again. The subscriptions of a node to its own children are not
+        /// stored either, but NodeDeserialized makes them anew.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -315,16 +321,11 @@
             bool wasShared = child.IsShared;
             _children.Insert(index, child);
             child.Parents.Add(this);
-            child.PropertyChanged += ChildPropertyChanged;
-            if (child is Node node)
-            {
-                // This subscription is what makes changes below the child bubble up through this
-                // node.
-                node.SubGraphChanged += ChildSubGraphChanged;
-                if (wasShared != node.IsShared)
-                {
-                    node.SignalSharingChanged();
-                }
+            // One subscription per insertion, because RemoveChildAt ends one per removal.
+            SubscribeToChild(child);
+            if (child is Node node && wasShared != node.IsShared)
+            {
+                node.SignalSharingChanged();
             }
             // The index is kept with the operation so undo can put the child back in the same
             // place. The operation goes through aggregation or the history.
@@ -353,11 +354,7 @@
             // but not disposed.
             var child = _children[index];
             _children.RemoveAt(index);
-            child.PropertyChanged -= ChildPropertyChanged;
-            if (child is Node node)
-            {
-                node.SubGraphChanged -= ChildSubGraphChanged;
-            }
+            UnsubscribeFromChild(child);
             // If the child drops from two parents to one, it raises SharingChanged.
             child.RemoveParent(this);
             AddChangeOperation(new RemoveOperation(this, child, index));
@@ -742,6 +739,46 @@
         }
 
         /// <summary>
+        /// Starts listening to a direct child. Inserted and loaded children both come through here,
+        /// so their changes reach this node in the same way.
+        /// </summary>
+        private void SubscribeToChild(IToolGraphNode child)
+        {
+            child.PropertyChanged += ChildPropertyChanged;
+            if (child is Node node)
+            {
+                // This subscription is what makes changes below the child bubble up through this
+                // node.
+                node.SubGraphChanged += ChildSubGraphChanged;
+            }
+        }
+
+        /// <summary>
+        /// Ends one subscription made by SubscribeToChild; does nothing when there is none.
+        /// </summary>
+        private void UnsubscribeFromChild(IToolGraphNode child)
+        {
+            child.PropertyChanged -= ChildPropertyChanged;
+            if (child is Node node)
+            {
+                node.SubGraphChanged -= ChildSubGraphChanged;
+            }
+        }
+
+        /// <summary>
+        /// Starts listening to a child that is in the list once a load has finished. Such a child
+        /// may have been inserted, and so subscribed to, before the load finished.
+        /// </summary>
+        private void SubscribeToLoadedChild(IToolGraphNode child)
+        {
+            // Dropping a subscription that is already there keeps each change from being raised
+            // twice. InsertChild must not do this: a child inserted twice and removed once is still
+            // a child and has to stay subscribed.
+            UnsubscribeFromChild(child);
+            SubscribeToChild(child);
+        }
+
+        /// <summary>
         /// The change history that this node records into itself, if any (a page has one); others
         /// hand the operation to their parent.
         /// </summary>
@@ -841,11 +878,7 @@
             _isDisposed = true;
             foreach (var child in _children.ToArray())
             {
-                child.PropertyChanged -= ChildPropertyChanged;
-                if (child is Node node)
-                {
-                    node.SubGraphChanged -= ChildSubGraphChanged;
-                }
+                UnsubscribeFromChild(child);
                 // RemoveParent may raise SharingChanged on a child that drops from two parents to
                 // one.
                 child.RemoveParent(this);
